A window is only made when its plugin gets its first message, so the first opening of a heavy window also pays for building it and for its whole action_init. A loading screen has no way to take that cost early. Please let callers prepare a window by name with WindowManager.PreloadWindow, optionally passing parameters for action_init, and wait for it to finish. Messages that arrive meanwhile should run once action_init is done, except those action_init sends itself. A failing action_init must not block the window, and removing the window should drop what waits. Without preloading, nothing changes.

The comment at the top of the class states the rule: a window is made from its prefab the first time its plugin gets a message. ActionRoutine shows what follows. When is_new is set, it finds action_init, runs it with a copy of the message's parameters, and only then goes on to the action that was asked for. So the first opening carries all the preparation, at the moment the player is waiting for the window.

Take the message "Forge:action_open" on a window that does not exist yet. Under the present lines ActionRoutine gets is_new as true, runs action_init first and action_open after it. If action_init takes 20 frames, action_open begins about 20 frames late. Sending some harmless message early is no real substitute, because it needs an action that exists and has no effect, and it ends in a ":end" broadcast that listeners may take for a real one.

What I want is an entry point that does the first half alone. PreloadWindow looks the plugin up, makes the window through the same CreateWindow, runs action_init and broadcasts nothing. It returns the Coroutine so that a loading screen can yield on it. It returns null when the plugin does not exist or the window has already been made, which mirrors how RunAction answers for an unknown plugin.

Once the window is in s_windows, a message that arrives later no longer counts as the first one, so action_init is not run twice. That creates a new hazard, though: a message arriving while the preload is still running would start its action on a half-prepared window. I therefore keep the windows being preloaded in s_preloading and let ActionRoutine hold its action back while its window is in there.

With the same figures, suppose PreloadWindow("Forge") is called and "Forge:action_open" arrives 5 frames later, while action_init still has about 15 to go. Under the new lines ActionRoutine finds the window in s_preloading, yields null each frame, and starts action_open at most about a frame after action_init ends. If the message comes after frame 20, the entry is gone and action_open starts at once.

The simplest way to hold an action back would be to store the preload's Coroutine and yield on it. I decide against that because Unity does not let several coroutines wait on the same Coroutine, and several messages can easily arrive during one preload, besides the caller that may be yielding on it already. Polling the dictionary costs one lookup a frame per waiting action and has no such limit.

There is a trap in waiting unconditionally. An action_init may well send a message to its own window and yield until it has run; if that action waited for action_init, neither would ever finish. That is why the dictionary holds a bool and is not a plain set. The value is true while a step of action_init is being executed, and a message sent during that step reaches ActionRoutine with the value true and runs immediately, as it would without a preload.

Marking the steps means PreloadRoutine has to advance action_init itself instead of yielding the routine to Unity. A derived action_init probably yields to the base one, so nested routines matter too; I keep them on a stack and step whichever is on top. Anything that is not an IEnumerator, such as null or a wait instruction, is passed on to Unity by yield return. A custom yield instruction is an IEnumerator as well, and stepping it once a frame until it is done amounts to the same thing.

Stepping by hand also settles failures. If Unity ran the nested routine and it threw, the routine waiting for it would never resume, the entry would stay in s_preloading and every later message to that window would hang. With MoveNext inside a try, the exception is logged with Debug.LogException, the loop ends and the entry is removed, so the waiting actions go ahead. One case remains: a separate Coroutine that action_init starts and yields on, and which itself dies, still stalls the preload. Removing the window clears that.

RemoveWindow therefore has to drop the entry along with the window. PreloadRoutine checks for the entry before each step, so it does not carry on initialising a window that has been destroyed, and it takes care not to put the entry back when action_init removes its own window during a step. Using the Ctl as the key instead of the name keeps a window that is removed and made again under the same name separate from its predecessor.

An action that was waiting when its window went away has nothing left to act on. After the wait, ActionRoutine checks that the Ctl is still among the values of s_windows and otherwise ends quietly. No ":end" is broadcast for it, since the action never ran, but its Coroutine does complete, so a caller yielding on it is not left hanging. The check stands inside the waiting branch, so actions that never waited do not meet it.

Parameters need a word. In the usual path action_init receives a copy of the first message's Hashtable, and some windows may read from it. A preload has no message, so the hash argument is optional: a caller can hand over what the window needs, and otherwise action_init gets an empty table to which CallAction adds the action's name. Whether a particular window copes with an empty table still has to be checked before anyone preloads it, and so does whether its action_init shows the window.

For callers that never preload, s_preloading stays empty. The lookup at the top of ActionRoutine then fails without yielding, and the is_new branch follows in the same step as before. MsgManager hands messages to RunAction by plugin and action name, and neither that signature nor the handling of a second message during an ordinary first action_init changes. I leave the latter alone on purpose, because existing windows may rely on that order.

Tests should pin down that a preload runs action_init exactly once and broadcasts no ":end", and that a following message runs only its own action. Further cases are two messages sent during a preload both running after action_init, an action_init that yields on a message to its own window finishing, and one that throws halfway still letting a waiting action run. Removing the window in the middle of a preload should drop the waiting action, and a second PreloadWindow for an existing window should return null.

@@ -5,7 +5,8 @@
 using UnityEngine;
 
 // The windows of the game: each is made from its prefab the first time its plugin gets a
-// message, with its Ctl and View on it, and kept until it is removed.
+// message, or ahead of that by PreloadWindow, with its Ctl and View on it, and kept until it
+// is removed.
 public class WindowManager
 {
     private const BindingFlags ACTION_FLAGS = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
@@ -18,6 +19,10 @@
 
     private static Dictionary<string, WindowBaseCtl> s_windows = new Dictionary<string, WindowBaseCtl>();
     private static GameObject s_ui_root;
+
+    // the windows whose action_init PreloadWindow is still running; true during a step of it,
+    // so that an action it sends to its own window is not held back
+    private static Dictionary<WindowBaseCtl, bool> s_preloading = new Dictionary<WindowBaseCtl, bool>();
 
     public static GameObject GetUIRoot()
     {
@@ -79,6 +84,7 @@
         if (ctl == null)
             return;
         s_windows.Remove(name);
+        s_preloading.Remove(ctl);
         UnityEngine.Object.Destroy(ctl.gameObject);
     }
 
@@ -122,6 +128,48 @@
         return ctl;
     }
 
+    // action_init without a message. It is stepped here, with the routines nested in it, so
+    // that one that throws still ends the preload and lets the waiting actions go
+    private static IEnumerator PreloadRoutine(WindowBaseCtl ctl, Hashtable hash)
+    {
+        Stack<IEnumerator> routines = new Stack<IEnumerator>();
+        MethodInfo init = FindAction(ctl.GetType(), "action_init");
+        IEnumerator init_routine = CallAction(ctl, init, "action_init", hash);
+        if (init_routine != null)
+            routines.Push(init_routine);
+
+        // a window removed meanwhile is no longer in s_preloading
+        while (routines.Count > 0 && s_preloading.ContainsKey(ctl))
+        {
+            bool more;
+            s_preloading[ctl] = true;
+            try
+            {
+                more = routines.Peek().MoveNext();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                break;
+            }
+            if (s_preloading.ContainsKey(ctl))
+                s_preloading[ctl] = false;
+
+            if (!more)
+            {
+                routines.Pop();
+                continue;
+            }
+            object current = routines.Peek().Current;
+            IEnumerator nested = current as IEnumerator;
+            if (nested != null)
+                routines.Push(nested);
+            else
+                yield return current;
+        }
+        s_preloading.Remove(ctl);
+    }
+
     private static IEnumerator CallAction(WindowBaseCtl ctl, MethodInfo method, string action, Hashtable hash)
     {
         hash[ACTION_KEY] = action;
@@ -139,6 +187,15 @@
 
     private static IEnumerator ActionRoutine(WindowBaseCtl ctl, bool is_new, MethodInfo method, string action, string msg, Hashtable hash)
     {
+        bool stepping;
+        if (s_preloading.TryGetValue(ctl, out stepping) && !stepping)
+        {
+            while (s_preloading.ContainsKey(ctl))
+                yield return null;
+            // removed while the action waited: nothing is left to run it on
+            if (!s_windows.ContainsValue(ctl))
+                yield break;
+        }
         if (is_new)
         {
             MethodInfo init = FindAction(ctl.GetType(), "action_init");
@@ -153,7 +210,23 @@
         MsgManager.Broadcast(msg + ":end", hash);
     }
 
-    // runs plugin's action_x for msg; null when the plugin or its Ctl's action does not exist
+    // makes plugin's window and runs its action_init before any message needs it, with hash as
+    // the parameters where the window wants some; no ":end" is sent. The coroutine ends with
+    // action_init; null when the plugin does not exist or its window is already made
+    public static Coroutine PreloadWindow(string plugin, Hashtable hash = null)
+    {
+        GamePlugin.PluginInfo info = GamePlugin.GetPlugin(plugin);
+        if (info == null || GetWindow(plugin) != null)
+            return null;
+
+        WindowBaseCtl ctl = CreateWindow(info);
+        s_preloading[ctl] = true;
+        Hashtable init_hash = hash == null ? new Hashtable() : new Hashtable(hash);
+        return GetUIRoot().GetComponent<UICamera>().StartCoroutine(PreloadRoutine(ctl, init_hash));
+    }
+
+    // runs plugin's action_x for msg; null when the plugin or its Ctl's action does not exist.
+    // While the window is being preloaded the action waits for its action_init
     public static Coroutine RunAction(string plugin, string action, string msg, Hashtable hash)
     {
         GamePlugin.PluginInfo info = GamePlugin.GetPlugin(plugin);
